The PCA comparison report always writes its files to a folder named after the report, directly under the root report folder. A host that keeps reports with a project or on another drive cannot say so and has to move the files afterwards.

Let the caller supply an optional result property named PCAComparisonReport_Folder. A full path should be used exactly as given, with no report-named subfolder added. A relative path should be placed under the root report folder. When the property is missing, blank or not text, the output location must stay as it is today.

The output location is settled in the branch that handles the PCAComparisonReport_Folder parameter. It asks ReportFrameworkUtilities for the root report folder, combines that with reportName and passes the result on with SetStringValue. Nothing the caller provides takes part except the name. With a root of C:\Reports and a report called Store A, the files are always directed to C:\Reports\Store A.

The only lever a caller has today is an accidental one. Path.Combine returns its second argument alone when that argument is rooted, so a rooted report name would redirect the output. That is no real option, because the name is meant to label the report and is probably used for file names and progress text as well. The location needs an input of its own, separate from the name.

I take that input from the result property set, under the name the geoprocessing parameter already has. Since both sides then share one spelling, I hold it in a public constant, OUTPUT_FOLDER_PROPERTY, and use the constant in the case label too. Sharing the name also fixes the meaning: the parameter receives the complete output folder, so the property should be the complete folder as well, not a parent to which the report name is appended. Treating it as a parent would make one name mean two different things, and a caller who wants a subfolder per report can simply include it in the value.

The alternative is a new field on a wizard page. That would need page controls and localized text, and it would still not help a host that fills the property set directly. A property serves that host now, and a page could supply the same property later. I also prefer not to resolve the path inside the switch, because the branch would then carry a try block, a blank check and the combination. A small private helper, GetOutputFolder, keeps the branch to a single call.

The helper combines whatever it settles on with the root folder, and that one call covers every form of value. For D:\Projects\North the present code ignores the property and gives C:\Reports\Store A, while the new code gives D:\Projects\North, since the second argument is rooted. For North\Q1 the present result is again C:\Reports\Store A, and the new one is C:\Reports\North\Q1. Anchoring relative values there matters, because otherwise they could end up resolved against the current directory of the host process, which nobody chooses deliberately.

The fallback has to be exact. Reading an absent property is expected to throw, so the helper catches that and leaves the folder null. A value that is not a string fails the cast inside the same try and ends up the same way. Null, empty and whitespace-only values are then replaced by reportName, which gives C:\Reports\Store A just as today. The cost is that a value of the wrong type is ignored silently, which I accept for an optional setting. A path with invalid characters is different: the combination sits outside the try, so any exception from it still escapes, as it does now for a bad report name.

One visible consequence is that two reports given the same full path share a folder. That follows from using the path exactly as supplied, and the caller controls it. What I still have to check is whether the geoprocessing function creates missing parent folders, since a deep custom path may not exist yet. Today it probably creates at least the report-named folder. I do not create directories in the component, because that would split the responsibility between two places.

Tests should pin the value that reaches the PCAComparisonReport_Folder parameter in five cases: property absent, whitespace only, not a string, an absolute path and a relative path. The first three must match the root plus the report name, and the absolute case must show that no report-named subfolder is added. The opening comment that lists what Execute reads also needs to mention the optional folder, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Provides a COM-visible report-generator component that a host wizard framework drives in two
  * phases. Init builds two wizard pages: a comparison-parameters page, followed by a report name
  * and options page. Execute reads the report name, title, output formats and two VCD file paths
- * from the result and wizard property sets. It copies them into the matching parameters of a
+ * from the result and wizard property sets, plus an optional output folder from the result
+ * property set. It copies them into the matching parameters of a
  * GPPCAComparisonReport geoprocessing function, runs it, and opens the created files when the
  * open-in-browser action flag is set. Fixed registration values live in constants that the
  * overriding properties return. A second internal class exposes named localized strings through a
@@ -53,6 +54,12 @@
         public readonly string HINT = "";
 
         #endregion
+
+        /// <summary>
+        /// Name of the optional result property that holds the complete output folder. The
+        /// geoprocessing parameter that receives the folder has the same name.
+        /// </summary>
+        public const string OUTPUT_FOLDER_PROPERTY = "PCAComparisonReport_Folder";
 
         /// <summary>
         /// Created lazily by the Bitmap getter and kept so that later reads reuse the same 1x1
@@ -250,16 +257,10 @@
                             // ArgumentNullException if outputFormats is null.
                             gpReportParams.SetStringValue(parameter.Name, string.Join(";", outputFormats));
                             break;
-                        case "PCAComparisonReport_Folder":
-                            // Fetches the root report folder, under which a subfolder named after
-                            // the report is built.
-                            var path = dalraRa.ReportingRuntime.ReportFrameworkUtilities.GetReportFolderPath();
-
-                            // The output folder is the report root plus the report name; for
-                            // example, root C:\Reports and name Store A give C:\Reports\Store A.
-                            // If reportName is itself a rooted path, Path.Combine returns
-                            // reportName alone.
-                            gpReportParams.SetStringValue(parameter.Name, System.IO.Path.Combine(path, reportName));
+                        case OUTPUT_FOLDER_PROPERTY:
+                            // Uses the caller's folder when one is supplied, otherwise a folder
+                            // named after the report under the report root.
+                            gpReportParams.SetStringValue(parameter.Name, GetOutputFolder(resultProperties, reportName));
                             break;
                     }
                 }
@@ -319,6 +320,32 @@
             }
 
         }
+        /// <summary>
+        /// Returns the folder the report is written to. A folder supplied in the result properties
+        /// is used as given, without a subfolder for the report name.
+        /// </summary>
+        private static string GetOutputFolder(IPropertySet resultProperties, string reportName)
+        {
+            string folder = null;
+            try
+            {
+                folder = (string)resultProperties.GetProperty(OUTPUT_FOLDER_PROPERTY);
+            }
+            catch
+            {
+                // the property is optional, default behavior
+            }
+
+            // Without a usable value the folder is named after the report; for example, root
+            // C:\Reports and name Store A give C:\Reports\Store A.
+            if (folder == null || folder.Trim().Length == 0)
+                folder = reportName;
+
+            // Path.Combine returns a rooted folder alone and places a relative one under the root.
+            var root = dalraRa.ReportingRuntime.ReportFrameworkUtilities.GetReportFolderPath();
+            return System.IO.Path.Combine(root, folder);
+        }
+
         /// whether this component is hidden from the UI
         public override bool HideFromUI
         {
